The Gold Card V16B layout always declares that its file arrives through the FTP download, whatever an installation really does. The reconciliation type can be changed on an instance, but the communication type cannot, so a site that receives the same file by another route cannot describe itself correctly with this layout. Let whoever creates the layout state the communication type at that moment, and let them ask an instance whether it uses the layout's usual one. Creating it without saying anything must keep giving the FTP download, and the communication type must stay fixed once the layout exists.

The constructor takes no arguments and assigns two descriptive values: TipoDeConciliacao becomes ConciliacaoDeCartaoPeloArquivoEnviadoPelaOperadora and TipoDeComunicacao becomes ArquivoBaixadoPelaDATAviaFTP. The first has a public setter, as the constructor's own comment says, so a caller can correct it afterwards. The second is get-only, so the value written there is the only one an instance can ever report.

That mixes two separate facts. The layout describes the format of a file, while the communication type describes how that file reaches the system. The format does not depend on the route, yet the class ties them together. A site that gets the same file some other way has to accept a wrong TipoDeComunicacao or introduce a second layout class that differs in one value. Neither is a good price for one enum-like setting.

The shortest answer would be a public setter, mirroring TipoDeConciliacao. I prefer not to do that. The property is deliberately get-only, and code that reads it once and acts on it can rely on it not moving underneath. Taking the value at construction gives the freedom that is missing and keeps that guarantee. So I add a constructor that receives a TipoDeComunicacaoGenerico and assigns it, and I let the parameterless constructor delegate to it with the usual value. The initialisation then lives in one body, and the reconciliation type and the tables are set up identically on both paths.

I also considered a single constructor with an optional parameter. It reads compactly, but it removes the true parameterless constructor from the compiled class, and anything that creates layouts by reflection would probably stop finding it. It would also demand a compile-time constant as the default. Two constructors avoid both questions. The class that handles this layout's return file creates it with new LayoutSoftwareExpressGoldCardV16B(), and that expression keeps compiling and keeps producing the FTP download type. One thing still has to be checked: if a dependency injection container builds this class, some containers choose the constructor with the most parameters, and such a registration would need to name the parameterless one.

The usual value is now needed in two places, once as the default and once for telling whether an instance departs from it. I keep it in a private static readonly field, TipoDeComunicacaoPadrao, so the two cannot drift apart. A static field is also legal inside a constructor initializer, where an instance member would not be. On top of it sits a read-only property, UsaTipoDeComunicacaoPadrao, which compares the instance's value with that field. I put it on the class only. Adding it to ILayoutDeConciliacaoDeCartao would force every other implementation to answer a question that arises only here, so code holding the interface type will not see it.

Two examples show the difference. With new LayoutSoftwareExpressGoldCardV16B(), TipoDeComunicacao is ArquivoBaixadoPelaDATAviaFTP today and stays so, and UsaTipoDeComunicacaoPadrao is true. With some other TipoDeComunicacaoGenerico value passed as an argument, the present class does not compile, because no constructor accepts it. Afterwards the instance reports exactly the value passed, and the new property is false.

Passing ArquivoBaixadoPelaDATAviaFTP explicitly is the case worth thinking about. It gives the same result as passing nothing, including true from the new property, because the question is about the value and not about which constructor ran. I do not validate the argument either. TipoDeConciliacao already accepts whatever its setter receives, and deciding which routes are supported belongs to the code that fetches the file. Choosing another type here only changes what the layout declares; it does not make a new route work.

Tests should pin down the parameterless result for both descriptive properties, an instance built with a different communication type, and one built with the usual type given explicitly. In the second case they should also confirm that TipoDeConciliacao keeps its starting value and that a table method still answers, since those are what a careless split of the constructor would break. The header comment needs a sentence on the new choice, and the note about the only assignment moves to the constructor that performs it.

@@ -4,7 +4,8 @@
  * lookup tables. Each table method forwards to the one TabelasDaSoftwareExpress instance built at
  * construction, so it returns exactly what that object returns. All authentication keys,
  * web-service user, password, authorization and base-URL options are disabled, and their labels,
- * base URI and file-name template are empty strings.
+ * base URI and file-name template are empty strings. The communication type is the FTP download
+ * unless another one is given at construction; that choice affects no table, label or option.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -18,13 +19,24 @@
         #region Métodos públicos
 
         /// <summary>
+        /// Builds the layout with its usual communication type, TipoDeComunicacaoPadrao.
+        /// </summary>
+        public LayoutSoftwareExpressGoldCardV16B()
+            : this(TipoDeComunicacaoPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout for an installation that may receive the file by another route. The
+        /// argument only sets what TipoDeComunicacao reports; it is stored as given.
         /// TipoDeConciliacao has a public setter and can be changed after this point.
         /// TipoDeComunicacao is get-only, so this is its only assignment.
         /// </summary>
-        public LayoutSoftwareExpressGoldCardV16B()
+        /// <param name="tipoDeComunicacao">How the file of this layout reaches the system.</param>
+        public LayoutSoftwareExpressGoldCardV16B(TipoDeComunicacaoGenerico tipoDeComunicacao)
         {
             TipoDeConciliacao = TipoDeConciliacao.ConciliacaoDeCartaoPeloArquivoEnviadoPelaOperadora;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.ArquivoBaixadoPelaDATAviaFTP;
+            TipoDeComunicacao = tipoDeComunicacao;
             _tabelasDaSoftwareExpress = new TabelasDaSoftwareExpress();
         }
 
@@ -100,7 +112,16 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Chosen at construction and fixed from then on.
+        /// </summary>
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+
+        /// <summary>
+        /// True when TipoDeComunicacao is the usual one for this layout, whether it was left out
+        /// or given explicitly at construction.
+        /// </summary>
+        public bool UsaTipoDeComunicacaoPadrao => TipoDeComunicacao == TipoDeComunicacaoPadrao;
 
         /// <summary>
         /// All three key slots follow the same pattern: disabled, not marked as a password, and
@@ -138,6 +159,12 @@
         #region Atributos
 
         /// <summary>
+        /// The communication type used when none is given at construction.
+        /// </summary>
+        private static readonly TipoDeComunicacaoGenerico TipoDeComunicacaoPadrao =
+            TipoDeComunicacaoGenerico.ArquivoBaixadoPelaDATAviaFTP;
+
+        /// <summary>
         /// Assigned only in the constructor and never reassigned. Every table lookup in this class
         /// reads from it.
         /// </summary>
